When a fight character falls off or through the ground inside a Ragnarok or Hoard-Bane arena, it should come back somewhere it can stand. Today any random point with solid ground at or above the water level will do, even a steep slope or the very place it just fell from, so its few chances can be wasted on the same bad ground before it is given up on. Put-backs should favour level ground, away from places where characters already fell during this arena. They should also search more of the ring before settling for the spot beside the centre.

The rescue exists so that an accident of terrain does not decide the fight. Each time a character is out, it is returned to the ring, and the fourth time out in a row leads to giving up. The return point therefore matters a lot: with only three put-backs, each one should have a real chance of ending the problem.

The present choice is thin. SafePoint draws up to twenty random points within half the radius and returns the first one where GetSolidHeight finds ground at or above m_waterLevel. That says there is something solid and dry at one exact position. It says nothing about the ground a step away, and nothing about whether a character was there a moment ago and dropped out of sight.

Take a ring of radius 30 with a character that fell 5 m east of the centre. The random disc is 15 m wide in radius. A draw at 7 m east and 2 m north is under 3 m from the hole, and the present lines accept it at once if it is dry. More generally, a circle of 7.5 m around a fall that lies well inside that disc covers a quarter of it, so roughly one put-back in four lands in the neighbourhood of the trouble.

The second weakness is the end of the search. If all twenty draws fail, the character goes 3 m north of the centre at whatever height is found, with no water test. Suppose the only dry strip lies between 16 and 20 m east in that same ring. The draws never reach beyond 15 m, so it can never be found, and the character is set down beside the centre although good ground exists.

I want two additional qualities in a point: it is level, and it is clear of known falls. For level, I measure the ground 1.5 m out on four sides and require solid ground there that differs by at most 1 m. If the point has ground at 32 and one side reads 36, the present lines accept it, while the new ones mark it uneven. Four probes are crude, but they catch the lip of a hole and the foot of a cliff.

For falls, I keep the positions where characters were found below the ground. The position at the moment of detection is good enough, because only the horizontal distance is used and a falling body is mostly still under the place it dropped from. Some drift during the fall is possible, and the wanted distance, a quarter of the radius, leaves room for it.

I considered storing the falls on Tracked, next to the count. But a hole belongs to the arena and not to one character. The file's opening comment says a shielded Hoard-Bane character is reported lost so that it is called again; if it returns under a new id, it would start with no knowledge. A shared list also lets a second character profit from the first one's fall.

Walking past the edge must not count as a fall. Someone leaving over the rim tells me nothing about the ground inside, so the test in Out has to be separable into its two reasons. I split it into the edge test and the ground test, with the same comparisons as before: strictly more than the radius plus 3 m, or below the ground by more than FallDepth. What counts as out is unchanged, and a character both past the edge and below the ground is treated as having walked out.

Neither quality can be a hard requirement. An arena on a hillside may have no level point, and several falls may between them cover the middle. So a dry point that misses something is scored instead of discarded: its distance to the nearest fall, capped at the wanted distance, plus that same wanted distance again if it is level. A level point thus never scores below an uneven one, and among equals the one farther from trouble wins. The first point with both qualities ends the search immediately.

With the fall 5 m east again, the draw at 7 m east and 2 m north now scores about 2.8 plus 7.5 if level, and is only remembered. A later level draw at 6 m west and 3 m north is over 11 m from the fall, so it is taken on the spot. With no known falls and level dry ground under the first draw, the result is the same as today.

When the random draws give no such point, I go through four rings of twelve points out to 0.8 of the radius: 6, 12, 18 and 24 m for a radius of 30. The dry strip between 16 and 20 m is then met at 18 m due east. I stop short of the rim because returning a character to the edge invites it to walk out again. Only if neither search meets any dry ground does the spot 3 m north of the centre remain, computed as it is now.

The cost is more height queries. The worst case is 68 points with up to five queries each, 340 in all, but only for a character that is actually out, in a check that runs about once a second, and only where the terrain is bad enough that nothing qualifies. Ordinary ground ends the search at the first or second draw. I see no reason to spread that over frames.

The list must not outlive its arena. It is emptied in ClearSession and where Seen is emptied because no relevant arena is running. It is also capped at twelve, dropping the oldest, so a long fight cannot make it grow. It is deliberately not emptied when a character's count starts over, since the hole is still there. It is local to one client, so if ownership of a character moves, the new owner starts without that knowledge; sharing it would need a new message between clients, which is more than this deserves. The entry points used by the session state and the plugin's update table, ClearSession and Update, keep their signatures.

Tests should pin a few things: with a fall on record and level dry ground elsewhere, the chosen point is at least a quarter of the radius away; a character past the rim leaves no record; a dry area reachable only beyond half the radius is found; an entirely uneven but dry ring still yields a dry point; and an entirely flooded one yields the old spot beside the centre. Ending the arena should leave no falls behind. Since the draws are random, the distance case needs many repetitions or a fixed seed.

@@ -6,7 +6,8 @@
 
 // In the Ragnarok and Hoard-Bane arenas the characters that matter to the
 // fight can fall off the arena's ground or walk out past its edge. Each
-// check, such a character is put back inside the ring; one that keeps
+// check, such a character is put back inside the ring, if possible on level
+// ground away from where any of them fell before; one that keeps
 // falling out is given up on: slain in place, or, if it is a shielded
 // Hoard-Bane character, reported lost so it is called again.
 internal static class ArenaRescue
@@ -24,8 +25,22 @@
     /// Seconds a character must stay inside the ring before its put-back count resets.
     /// </summary>
     private const float StayedFor = 20f;   // back in the ring this long: the count starts over
-    private const float BackWithin = 0.5f; // put back within half the radius
-    private const int PointTries = 20;
+    private const float BackWithin = 0.5f; // random points lie within half the radius
+    private const int PointTries = 20;     // then the search goes ring by ring
+
+    // The search ring by ring, out to a part of the radius that still keeps off the rim.
+    private const int SweepRings = 4;
+    private const int SweepPoints = 12;    // on each ring
+    private const float SweepWithin = 0.8f;
+
+    // What makes a point good to stand on.
+    private const float LevelReach = 1.5f; // the ground is measured this far out on four sides
+    private const float LevelStep = 1f;    // and may lie this much higher or lower there
+    private const float FallApart = 0.25f; // this part of the radius away from every known fall
+    private const int MaxFalls = 12;       // the oldest is forgotten first
+
+    private static readonly Vector3[] Sides =
+        { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
 
     // After giving up, this long before it is reported lost.
     private const float DieWait = 4f;
@@ -47,11 +62,18 @@
     /// ClearSession happens or the arena ends.
     /// </summary>
     private static readonly Dictionary<ZDOID, Tracked> Seen = new();
+
+    /// <summary>
+    /// Where characters fell off or through the ground inside the ring. Shared by all of them: a
+    /// hole is there for everyone. Kept until a ClearSession happens or the arena ends.
+    /// </summary>
+    private static readonly List<Vector3> Falls = new();
     private static float _nextCheck;
 
     internal static void ClearSession()
     {
         Seen.Clear();
+        Falls.Clear();
         _nextCheck = 0;
     }
 
@@ -69,6 +91,7 @@
         if (kind != WeatherKind.Ragnarok && kind != WeatherKind.HoardBane || !ZNetScene.instance)
         {
             Seen.Clear();
+            Falls.Clear();
             return;
         }
 
@@ -96,7 +119,8 @@
                 continue;
             }
 
-            if (!Out(character, center, radius))
+            var position = character.transform.position;
+            if (!Out(position, center, radius))
             {
                 // Back in the ring long enough: a later fall is a fall again.
                 if (tracked.Tries > 0 && Time.time - tracked.LastOut >= StayedFor)
@@ -105,6 +129,8 @@
             }
 
             tracked.LastOut = Time.time;
+            // Walking out over the rim says nothing about the ground inside; a fall does.
+            if (!PastEdge(position, center, radius)) NoteFall(position);
             // The fourth time out in a row (with PutBackTries at 3) is the one that leads to
             // giving up.
             if (++tracked.Tries <= PutBackTries)
@@ -125,14 +151,17 @@
             ? IncursionArena.IsRagnarokBoss(character)
             : HoardBaneArena.RoleOf(character) is 1 or 2;
 
-    private static bool Out(Character character, Vector3 center, float radius)
-    {
-        var position = character.transform.position;
-        // EdgeSlack adds 3 m, so with a radius of 30 a character counts as out past 33 m on the
-        // horizontal plane.
-        if (Utils.DistanceXZ(position, center) > radius + EdgeSlack) return true;
-
-        // Below the ground right here: it fell off.
+    private static bool Out(Vector3 position, Vector3 center, float radius) =>
+        PastEdge(position, center, radius) || BelowGround(position);
+
+    // EdgeSlack adds 3 m, so with a radius of 30 a character counts as out past 33 m on the
+    // horizontal plane.
+    private static bool PastEdge(Vector3 position, Vector3 center, float radius) =>
+        Utils.DistanceXZ(position, center) > radius + EdgeSlack;
+
+    // Below the ground right here: it fell off.
+    private static bool BelowGround(Vector3 position)
+    {
         var zone = ZoneSystem.instance;
         if (!zone) return false;
         return zone.GetSolidHeight(position, out var ground)
@@ -140,6 +169,13 @@
             : position.y < zone.m_waterLevel - LostDepth;
     }
 
+    // Only the horizontal place is used later; how deep it had fallen does not matter.
+    private static void NoteFall(Vector3 position)
+    {
+        if (Falls.Count >= MaxFalls) Falls.RemoveAt(0);
+        Falls.Add(position);
+    }
+
     private static void TellLost(Character character, WeatherKind kind, Tracked tracked)
     {
         tracked.Told = true;
@@ -164,26 +200,89 @@
         }
     }
 
+    // The first dry, level point that is clear of every known fall. If there is none, the best
+    // of the dry points that were looked at.
     private static Vector3 SafePoint(Vector3 center, float radius)
     {
         var zone = ZoneSystem.instance;
-        for (var t = 0; t < PointTries; t++)
-        {
-            // A random point within half the radius, for example 15 m for a 30 m ring. Points on
-            // ground below the water level are rejected.
-            var inside = Random.insideUnitCircle * (radius * BackWithin);
-            var point = center + new Vector3(inside.x, 0, inside.y);
-            if (zone && zone.GetSolidHeight(point, out var ground) && ground >= zone.m_waterLevel)
-            {
-                point.y = ground + 1f;
-                return point;
-            }
-        }
-        // After 20 failed tries the character goes 3 m north of the centre, at the ground height
-        // or the centre's height, whichever is higher, plus 1 m.
+        if (zone)
+        {
+            var best = center;
+            var bestScore = -1f;
+            for (var t = 0; t < PointTries; t++)
+            {
+                // A random point within half the radius, for example 15 m for a 30 m ring.
+                var inside = Random.insideUnitCircle * (radius * BackWithin);
+                var point = center + new Vector3(inside.x, 0, inside.y);
+                if (Consider(zone, point, radius, ref best, ref bestScore)) return best;
+            }
+            if (Sweep(zone, center, radius, ref best, ref bestScore) || bestScore >= 0) return best;
+        }
+        // With no dry ground found at all the character goes 3 m north of the centre, at the
+        // ground height or the centre's height, whichever is higher, plus 1 m.
         var fallback = center + Vector3.forward * 3f;
         fallback.y = (zone && zone.GetSolidHeight(fallback, out var top) ? Mathf.Max(top, center.y) : center.y) + 1f;
         return fallback;
+    }
+
+    // Ring by ring from the middle outward, for example at 6, 12, 18 and 24 m for a 30 m ring.
+    // True as soon as a point is good in every way.
+    private static bool Sweep(ZoneSystem zone, Vector3 center, float radius,
+        ref Vector3 best, ref float bestScore)
+    {
+        for (var ring = 1; ring <= SweepRings; ring++)
+        {
+            var reach = radius * SweepWithin * ring / SweepRings;
+            for (var n = 0; n < SweepPoints; n++)
+            {
+                var angle = 2f * Mathf.PI * n / SweepPoints;
+                var point = center
+                    + new Vector3(Mathf.Cos(angle) * reach, 0, Mathf.Sin(angle) * reach);
+                if (Consider(zone, point, radius, ref best, ref bestScore)) return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the point if it beats the best so far; true if it is good in every way. Points
+    // without solid ground, or on ground below the water level, are rejected.
+    private static bool Consider(ZoneSystem zone, Vector3 point, float radius,
+        ref Vector3 best, ref float bestScore)
+    {
+        if (!zone.GetSolidHeight(point, out var ground) || ground < zone.m_waterLevel) return false;
+        point.y = ground + 1f;
+
+        var apart = radius * FallApart;
+        var clear = ClearOfFalls(point, apart);
+        var level = IsLevel(zone, point, ground);
+        // A level point never scores below an uneven one; among equals, farther from a fall wins.
+        var score = clear + (level ? apart : 0f);
+        if (score > bestScore)
+        {
+            best = point;
+            bestScore = score;
+        }
+        return level && clear >= apart;
+    }
+
+    // The distance to the nearest known fall, but no more than the distance wanted.
+    private static float ClearOfFalls(Vector3 point, float apart)
+    {
+        var clear = apart;
+        foreach (var fall in Falls)
+            clear = Mathf.Min(clear, Utils.DistanceXZ(point, fall));
+        return clear;
+    }
+
+    // Solid ground at nearly the same height on all four sides: no lip of a hole, no cliff.
+    private static bool IsLevel(ZoneSystem zone, Vector3 point, float ground)
+    {
+        foreach (var side in Sides)
+        {
+            if (!zone.GetSolidHeight(point + side * LevelReach, out var beside)) return false;
+            if (Mathf.Abs(beside - ground) > LevelStep) return false;
+        }
+        return true;
     }
 
     // Given up on: slain in place. The blow counts as the local player's only
